The logging proxy tests exercise only three kinds of call: a plain result, a thrown exception and an out parameter. Two common shapes are never tried. One is a ref argument, which is both read and written back. The other is a method that returns nothing. The out-parameter test also checks only the success path. The exception test checks only the exception type, not that the original message survives.

The test calculator should offer these extra shapes, and the tests should prove three things. The proxy hands ref values back. It forwards and logs void calls. It keeps the false result and the message intact.

The fixture at the top of the test class is small on purpose. `ICalculator` has `Add` for a plain result, `Fail` for the error path and `TryHalve` for an out argument. The header comment says the same: the calculator "supplies the three cases the proxy must handle". Each proxy test builds a proxy with `LoggingProxy<ICalculator>.Create(new Calculator())`, calls through it inside a `ConsoleCapture`, and then checks the return value, the out value or the captured console text.

The gap is in which method shapes reach the proxy. A proxy that forwards calls has to copy argument values back to the caller after the inner call. An out argument is one such case. A ref argument is the harder one, because the value goes in and must also come back changed. Nothing in the fixture has a ref parameter, so a proxy that handles outs and drops refs would pass every test here. A method with a void return is also missing. Logging code that formats the result after "->" probably has to cope with there being no result. A null or missing return value is a classic place for such code to fail. Today nothing would catch that.

So the wanted feature is a wider fixture, plus tests that use it. I add two methods to the interface. `Scale(ref int value, int factor)` multiplies the value in place. `Clear()` returns nothing and sets a flag on the concrete class. The flag is a `Cleared` property on `Calculator` only, not on `ICalculator`. Putting it on the interface would route the check through the proxy too, and log a property getter call. The test keeps a reference to the inner `Calculator` and reads the flag directly. That proves the void call really reached the inner object and was not swallowed by the proxy.

Another approach is to write a second interface just for these shapes. The file's own design argues against it. One calculator already collects "the cases the proxy must handle", and the header says so. Adding to that one type keeps the structure the same, and it means mending the header comment, which names three cases and would otherwise be false. I follow the existing style on the interface: a short `<summary>` that states the concrete example, as `TryHalve` does with 8 yielding 4 and true.

For the ref test, the starting value is 3 and the factor is 4. With the new lines, `Scale` leaves 12 in the variable, and the test asserts exactly 12. If a proxy forwarded the call but failed to copy the ref argument back, the caller would still see 3, and the assertion catches that. I also assert that "ICalculator.Scale" appears in the console text. The existing exception test already relies on this: the captured text contains the interface-qualified method name. I keep to a containment check and do not match the full line with arguments. How a ref argument is printed is not pinned down anywhere I can rely on, and guessing a format would make the test fragile for no gain.

The void test follows the same pattern. It calls `Clear()` through the proxy, asserts `inner.Cleared` is true, and asserts that "ICalculator.Clear" appears in the console text. I do not assert anything about what follows "->" for a void call. The format for that is the proxy's business, and the purpose here is to make sure the call is forwarded and logged at all.

Two existing tests can be sharpened without loosening anything. `LoggingProxyHandsBackOutArguments` only tries 8, where `TryHalve` gives true and 4. The odd case matters too. With 7, `number / 2` is 3 under integer division and `number % 2 == 0` is false. So the proxy must hand back false as a boxed bool and still copy 3 into the out variable. A proxy that only copies outs back on a true result, or that mishandles a false return, would slip past today. To call it twice I hold the proxy in a local instead of building it inline, and I keep the original assertions for 8 unchanged.

`LoggingProxyRethrowsTheOriginalExceptionAndStillLogs` checks only the exception type. Its comment says the caller gets the original exception rather than a wrapper. A proxy could unwrap a reflection wrapper into a new `InvalidOperationException` with a different message and still pass. `Assert.Throws` returns the exception, so I capture it and assert its message is "no", the text `Calculator.Fail` throws. That ties the claim in the comment to something checked.

Edge cases: `Scale` with a factor of 1 would leave the value unchanged and prove nothing, which is why the example uses 3 and 4, where the in and out values differ. The odd `TryHalve` input is chosen so that the out value is non-zero, so the check catches a proxy that leaves it at default(int) rather than copying it back. The `Cleared` property has a private setter, so only `Clear` can flip it, and a fresh `Calculator` starts false. The existing `Add` test's regex is untouched. Adding methods to the interface does not change how `Add` is logged, since each call is logged on its own.

Nothing outside this file names `ICalculator` or `Calculator`, so widening the interface breaks no other code. The proxy is probably generated per interface at runtime, so the new members need no change on its side to be callable. If it does mishandle ref or void methods, these tests are exactly where that shows up. The change touches the header comment, the interface, the calculator, the out-argument test and the exception test, and it adds the two new tests after the exception test.

@@ -3,8 +3,8 @@
  * Trace text goes to a TextWriterTraceListener that each test adds and removes in finally.
  * Prepared exceptions carry named objects into the trace. LoggingProxy wraps an ICalculator,
  * forwards each call to the real Calculator and logs the call with its arguments and result.
- * Calculator supplies the three cases the proxy must handle: a plain result, a thrown exception
- * and an out parameter.
+ * Calculator supplies the cases the proxy must handle: a plain result, a thrown exception, an out
+ * parameter, a ref parameter and a method that returns nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,15 @@
         /// TryHalve gives the proxy an out argument to hand back: 8 yields half 4 and true.
         /// </summary>
         bool TryHalve(int number, out int half);
+        /// <summary>
+        /// Scale gives the proxy a ref argument that is read and written: 3 scaled by 4 comes
+        /// back as 12.
+        /// </summary>
+        void Scale(ref int value, int factor);
+        /// <summary>
+        /// Clear returns nothing, so the proxy has no result to hand back.
+        /// </summary>
+        void Clear();
     }
 
     public class Calculator : ICalculator
@@ -42,6 +51,19 @@
         {
             half = number / 2;
             return number % 2 == 0;
+        }
+
+        // Cleared is read from the real object, not through the proxy, to prove Clear reached it.
+        public bool Cleared { get; private set; }
+
+        public void Scale(ref int value, int factor)
+        {
+            value = value * factor;
+        }
+
+        public void Clear()
+        {
+            Cleared = true;
         }
     }
 
@@ -116,9 +138,16 @@
         {
             using (new ConsoleCapture())
             {
+                var calculator = LoggingProxy<ICalculator>.Create(new Calculator());
+
                 int half;
-                Assert.True(LoggingProxy<ICalculator>.Create(new Calculator()).TryHalve(8, out half));
+                Assert.True(calculator.TryHalve(8, out half));
                 Assert.Equal(4, half);
+
+                // An odd number gives false, but the out value must still come back.
+                int oddHalf;
+                Assert.False(calculator.TryHalve(7, out oddHalf));
+                Assert.Equal(3, oddHalf);
             }
         }
 
@@ -131,8 +160,35 @@
 
                 // The caller gets the original exception type rather than a wrapper, and the call
                 // is still logged.
-                Assert.Throws<InvalidOperationException>(() => calculator.Fail());
+                var error = Assert.Throws<InvalidOperationException>(() => calculator.Fail());
+                Assert.Equal("no", error.Message);
                 Assert.Contains("ICalculator.Fail", console.Text);
+            }
+        }
+
+        [Fact]
+        public void LoggingProxyHandsBackRefArguments()
+        {
+            using (var console = new ConsoleCapture())
+            {
+                int value = 3;
+                LoggingProxy<ICalculator>.Create(new Calculator()).Scale(ref value, 4);
+
+                Assert.Equal(12, value);
+                Assert.Contains("ICalculator.Scale", console.Text);
+            }
+        }
+
+        [Fact]
+        public void LoggingProxyForwardsAndLogsVoidCalls()
+        {
+            using (var console = new ConsoleCapture())
+            {
+                var inner = new Calculator();
+                LoggingProxy<ICalculator>.Create(inner).Clear();
+
+                Assert.True(inner.Cleared);
+                Assert.Contains("ICalculator.Clear", console.Text);
             }
         }
 
